CipherBlockOps can only transform the first 8 bytes of an array. To process a longer buffer, a caller has to copy every block into a separate 8-byte array and back, and each call allocates its own work words. We want whole runs of blocks encrypted or decrypted in place, through EncryptBlocks and DecryptBlocks, each given the buffer, a start offset, a byte count and the three key arrays. A run that falls outside the buffer, or is not a whole number of blocks, must be refused before any byte changes. EncryptBlock and DecryptBlock must behave exactly as they do today.

EncryptBlock and DecryptBlock both take a byte array and three key arrays, and nothing that says where in the array the block sits. The packing loops start with counter at 0, and so do the loops that write the words back. Whatever the length of buff, only indexes 0 to 7 are ever read or written. The limit is purely in those starting values, because the rest of each loop already works relative to counter.

The consequence falls on whoever holds more than one block. TripleDesBlockTransform and TripleDesFeedbackTransform both hand over their own adj field together with three key parts, and the feedback one uses both directions. That field is probably an 8-byte scratch array filled from a larger input. With the present signatures there is no alternative to that kind of copying, and every call also creates a fresh two-element uint array that is dropped as soon as the block is done.

Take a 24-byte buffer holding 00, 01, 02 and so on up to 17 hex, where the caller wants the second and third blocks encrypted. Passing that buffer to EncryptBlock today packs 0x03020100 and 0x07060504, the words of the first block, and writes the result over indexes 0 to 7. The blocks the caller cares about stay untouched, and the one it wanted left alone is changed. The only way round is to copy indexes 8 to 15 out, call, copy back, and repeat for 16 to 23.

With the run form, the same buffer goes in with offset 8 and count 16. The first pass starts counter at 8 and packs 0x0B0A0908 and 0x0F0E0D0C, and the second starts at 16 and packs 0x13121110 and 0x17161514. Each result goes back over the bytes it came from, and indexes 0 to 7 are neither read nor written. The output of each block is whatever the existing steps give for those two words, since the BlockOps calls themselves do not move or change.

I want the body of each direction to exist once, so the current bodies become private methods, EncryptAt and DecryptAt, that receive the start index and the work words. The single-block methods call them with index 0 and a new two-element array, which is the same work they do now. The run methods call them in a loop with one shared array. The alternative of writing the run methods as loops around EncryptBlock does not work, because that method has no notion of position, and copying each block out first would merely move the awkwardness inside.

Sharing the work words across a run is safe as far as the packing goes: the first statement for each word assigns it with a plain equals sign before the later ones merge in further bytes, so nothing carries over from the previous block. It does rest on the BlockOps steps not keeping a reference to the array after they return. That is probably so for steps that work on two words in place, but it is worth a glance before merging.

I could also pull the packing and unpacking loops out into helpers, since the two directions carry near-identical copies. I leave that alone. The feature needs only a different starting value in four loop headers, and keeping the byte arithmetic where it is makes it easy to see that the byte order cannot have shifted. The comment about the buffer holding at least 8 bytes does have to change, because the requirement now counts from offset.

Range checking belongs in the run methods and not in the single-block ones. If EncryptBlock went through the same check, a 6-byte array would start to fail with an argument exception. Today it fails with an IndexOutOfRangeException while the second word is being packed, at index 6, before anything is written back. Calling the private body directly keeps that exact outcome, which is why the existing entry points do not simply forward to the run form with a count of 8.

For a run, though, a late failure would be nasty. A loop that discovers the end of the array halfway would leave the earlier blocks transformed and the later ones not, and the caller could hardly tell how far it got. So CheckRun goes first and refuses a bad offset, a bad count and a partial block, in that order. It compares count with buff.Length minus offset and does not add the two, so a very large count cannot wrap round and slip through.

A few inputs show where the borders lie, again with 24 bytes. Offset 20 with count 8 leaves only 4 bytes, so it throws ArgumentOutOfRangeException for count. Offset 8 with count 12 fits in the remaining 16 but leaves a remainder of 4, so it throws ArgumentException. Offset 24 with count 0 is accepted and does nothing, which spares callers a special case for an empty tail. I round nothing down silently, because a caller with a partial block has a padding question that only it can answer.

The run methods treat each block on its own and know nothing of the cipher mode. Chaining, feedback and padding stay with the caller, and the header comment should say so, otherwise the plural names might suggest that a whole message is handled. The key arrays pass through in the same kl, kr, kl2 order for both directions, so anyone already calling the single-block methods can hand over the same three arguments. I leave the two transforms as they are; moving them onto runs is a separate decision that depends on how each one combines blocks.

Tests should pin the equivalence first: encrypting a 24-byte buffer as one run must give the same bytes as three EncryptBlock calls on 8-byte copies, and likewise for decryption. A run at offset 8 must leave the bytes before and after it alone, and DecryptBlocks after EncryptBlocks with matching key arrays should restore the buffer. Each refused call should be followed by a comparison showing the buffer unchanged. Last, a short array passed to EncryptBlock should still raise IndexOutOfRangeException, so nobody later routes it through the range check by accident.

@@ -1,9 +1,10 @@
 /*
  * Sets up a symmetric cipher whose key setter passes each 8-byte key segment to SymmetricBase.g,
  * and whose decryptor and encryptor are built from the current mode and padding. CipherBlockOps
- * changes one 8-byte block in place. It packs the bytes into two little-endian words, runs
- * BlockOps steps with three key arrays, and unpacks the result. Decryption applies the same key
- * arrays in reverse order.
+ * changes one 8-byte block, or a run of such blocks at any offset, in place. It packs the bytes
+ * of each block into two little-endian words, runs BlockOps steps with three key arrays, and
+ * unpacks the result. Decryption applies the same key arrays in reverse order. The blocks of a run
+ * do not depend on each other; combining them for a cipher mode is left to the caller.
  */
 using System.Security.Cryptography;
 
@@ -56,14 +57,31 @@
 
     internal sealed class CipherBlockOps : AesAlgorithm
     {
+        // Size in bytes of one cipher block.
+        private const int BlockLength = 8;
+
         internal static void EncryptBlock(byte[] buff, uint[] kl, uint[] kr, uint[] kl2)
         {
+            EncryptAt(buff, 0, new uint[2], kl, kr, kl2);
+        }
+
+        internal static void EncryptBlocks(byte[] buff, int offset, int count, uint[] kl, uint[] kr, uint[] kl2)
+        {
+            // Changes count bytes from offset on, block by block; bytes outside that run stay as
+            // they are. All blocks of the run share one pair of work words.
+            CheckRun(buff, offset, count);
             uint[] buf = new uint[2];
 
-            for (int working = 0, counter = 0; working < 2; working++)
+            for (int done = 0; done < count; done += BlockLength)
+                EncryptAt(buff, offset + done, buf, kl, kr, kl2);
+        }
+
+        private static void EncryptAt(byte[] buff, int offset, uint[] buf, uint[] kl, uint[] kr, uint[] kl2)
+        {
+            for (int working = 0, counter = offset; working < 2; working++)
             {
                 // The first byte goes into the low bits, so bytes 01 02 03 04 become 0x04030201.
-                // The buffer must hold at least 8 bytes.
+                // The buffer must hold at least 8 bytes from offset on.
                 buf[working] = ((uint)((buff[counter++]) & 0xff));
                 buf[working] |= (uint)(buff[counter++] << 8) & 0xff00;
                 buf[working] |= (uint)(buff[counter++] << 16) & 0xff0000;
@@ -74,7 +92,7 @@
             BlockOps.R(buf, kr);
             BlockOps.i(buf, kl2);
 
-            for (int working = 0, counter = 0; working < 2; working++)
+            for (int working = 0, counter = offset; working < 2; working++)
             {
                 // Writes the words back over the same 8 bytes, low byte first, which mirrors the
                 // packing above.
@@ -87,9 +105,23 @@
 
         internal static void DecryptBlock(byte[] buff, uint[] kl, uint[] kr, uint[] kl2)
         {
+            DecryptAt(buff, 0, new uint[2], kl, kr, kl2);
+        }
+
+        internal static void DecryptBlocks(byte[] buff, int offset, int count, uint[] kl, uint[] kr, uint[] kl2)
+        {
+            // Takes the key arrays in the same order as EncryptBlocks and undoes it over the same
+            // run.
+            CheckRun(buff, offset, count);
             uint[] buf = new uint[2];
 
-            for (int working = 0, counter = 0; working < 2; working++)
+            for (int done = 0; done < count; done += BlockLength)
+                DecryptAt(buff, offset + done, buf, kl, kr, kl2);
+        }
+
+        private static void DecryptAt(byte[] buff, int offset, uint[] buf, uint[] kl, uint[] kr, uint[] kl2)
+        {
+            for (int working = 0, counter = offset; working < 2; working++)
             {
                 buf[working] = ((uint)((buff[counter++]) & 0xff));
                 buf[working] |= (uint)(buff[counter++] << 8) & 0xff00;
@@ -102,7 +134,7 @@
             BlockOps.i(buf, kr);
             BlockOps.R(buf, kl);
 
-            for (int working = 0, counter = 0; working < 2; working++)
+            for (int working = 0, counter = offset; working < 2; working++)
             {
                 buff[counter++] = (byte)buf[working];
                 buff[counter++] = (byte)(buf[working] >> 8);
@@ -111,6 +143,21 @@
             }
         }
 
+        private static void CheckRun(byte[] buff, int offset, int count)
+        {
+            // Called before any block is touched, so a refused run leaves the buffer unchanged.
+            if (offset < 0 || offset > buff.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            // Compares with the bytes left after offset, so a large count cannot overflow a sum.
+            if (count < 0 || count > buff.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            // Padding a partial block is up to the caller.
+            if (count % BlockLength != 0)
+                throw new System.ArgumentException("The count must be a multiple of the block length.", "count");
+        }
+
     }
 
 }
